When an inspected value is a dictionary or a list, its child items are gathered when the inspector first opens it and never again. If the running program then adds, removes or replaces entries, member values keep refreshing while the child rows still describe the old collection: new entries never appear and removed ones stay listed. Each refresh should bring the child items in line with the keys or indexes that exist at that moment, keeping the existing child item for every entry that is still in its place. A collection that fails while being read must not break the refresh.

The container builds its child items in the constructor. It takes the current instance, walks the keys if it is a dictionary or counts the indexes if it is a list, and adds one child per entry to elementList. Update is the part that runs again later, and it ends once the member loop is done. The header comment says as much: the item and the value text of each member are refreshed, and nothing is said about children. So a container is live for members and frozen for elements.

That matters because the window keeps its containers in a list, so one container probably stays on screen for a good while as the inspected program runs. With a list {3, 5} the children are "[0]" and "[1]". If the program appends 8, Update leaves those two in place and "[2]" never shows up. If the program then clears the list, both rows remain although neither index exists any more. The only remedy today is to build a new container for the same item.

The simplest cure is to clear elementList and refill it on every Update. I don't want that. It creates a fresh MInstanceItem per entry on every refresh, and a child that somebody already holds stops being the one in the list even when nothing has changed. Comparing only the number of entries is cheaper but wrong for dictionaries: removing one key and adding another leaves the count equal while the rows are out of date. So I match the existing children against the current entries and touch only what differs.

For lists the index is the identity, so the work is small. If there are more children than entries, the tail goes; then the loop starts at the number of children already there instead of at zero. On the first call elementList is empty, so {3, 5} still gives "[0]" and "[1]". After 8 is appended, the loop starts at 2 and creates only "[2]". After a clear, the count is 0 and both ranges collapse to an empty list. An insertion at the front simply shows up as one more index at the end, which is right for children named by position.

Dictionaries need the keys remembered, because I'd rather not recover a key from a child's text. I keep a list of keys parallel to elementList and walk the current keys once, searching from the present position onwards. Take children for "hp", "mp" and "xp", with "mp" then removed. At position 0 "hp" is found where it is expected. At position 1 "xp" is found at position 2, so the one child in between is dropped and the "xp" child moves up unchanged. A key that isn't found gets a new child inserted at the current position, and anything left after the last key is cut off. The children therefore follow the dictionary's own enumeration order, as they do today. In the unchanged case every search succeeds at its first comparison, so a quiet refresh is one pass with no new children.

There is one compromise in that walk. If a dictionary reorders its keys, a key that has moved towards the front causes the children it jumps over to be dropped, and they are created again when their keys come up. The result is still correct and in order; only the identity of those moved children is lost. I accept that rather than searching backwards as well.

The collection object itself can also be replaced, for instance when a field is assigned a new list. Each child is created with the collection passed in, so keeping children across such a swap would probably leave them reading the old one. I remember which object the children were made for and start from empty when the reference differs. If the value becomes null or something that is no collection, the same check empties the list. A getter that returns a new list on every read means a rebuild on every refresh, which costs more but stays accurate.

Reading a collection can throw, most plausibly when another thread changes a dictionary during enumeration. The member loop already keeps one bad read from stopping the others, and the refresh shouldn't become more fragile than that. There is no value text to put a message in here, so Update swallows the failure and leaves the children as they stand. A new child is created before either list is changed, so a failing creation cannot put keys and children out of step, and the next refresh resumes from a consistent state. The constructor makes the same call without a catch, so a collection that fails on opening still reports it as before.

A caller can notice that elementList now changes during Update. I change the same list object rather than assign a new one, so a reference to it stays valid, but code that calls Update while looping over elementList with foreach would fail. It still has to be checked that the window doesn't do that.

Tests should pin down growth and shrinkage of a list, a key removed from the middle, a key swapped for another at equal count, and a replaced collection object. In the first three, the surviving children should be asserted to be the same objects as before, since a plain rebuild would pass a check on names alone. A dictionary whose enumeration throws on a later read should leave Update returning normally.

@@ -3,6 +3,7 @@
  * properties, plus one child item per key or index when the value is a dictionary or a list. The
  * constructor reads the members once. Update then refreshes the item and the value text of each
  * member, and a read that throws shows the exception's message, so the other members still update.
+ * Update also matches the child items to the keys or indexes that the collection has by then.
  * CreateMemberItem builds the child item that MInstanceWindow opens when a member is clicked.
  */
 using System;
@@ -18,6 +19,10 @@
 		public MInstanceItem instanceItem;
 		public List<InstanceMemberContainerItemData> memberList = new List<InstanceMemberContainerItemData>();
 		public List<MInstanceItem> elementList = new List<MInstanceItem>();
+
+		// the collection that elementList was made for, and for a dictionary the key of each child
+		private object _elementSource;
+		private List<object> _elementKeys = new List<object>();
 
 		public MInstanceMemberContainer(MInstanceItem instanceItem)
 		{
@@ -52,20 +57,56 @@
 				}
 			}
 
-			object current = instanceItem.currentInstance;
+			this.UpdateElements();
+		}
+
+		// matches elementList to the collection as it is now, keeping the children that still apply
+		private void UpdateElements()
+		{
+			object current = this.instanceItem.currentInstance;
+			// Each child is created for one collection object, so another object starts from empty.
+			if (!ReferenceEquals(current, this._elementSource))
+			{
+				this.elementList.Clear();
+				this._elementKeys.Clear();
+				this._elementSource = current;
+			}
+
 			// A dictionary is checked before a list; each key becomes a child named by its text,
 			// e.g. "[hp]".
 			if (current is IDictionary)
 			{
+				int index = 0;
 				foreach (object key in ((IDictionary)current).Keys)
 				{
-					this.elementList.Add(MInstanceItem.CreateWithInstanceKey(current, key, this, "[" + key + "]"));
+					int found = this._elementKeys.IndexOf(key, index);
+					if (found < 0)
+					{
+						// The child is created first, so a throw leaves both lists in step.
+						MInstanceItem item = MInstanceItem.CreateWithInstanceKey(current, key, this, "[" + key + "]");
+						this.elementList.Insert(index, item);
+						this._elementKeys.Insert(index, key);
+					}
+					else if (found > index)
+					{
+						// The children skipped here belong to keys that are gone or come later now.
+						this.elementList.RemoveRange(index, found - index);
+						this._elementKeys.RemoveRange(index, found - index);
+					}
+					index++;
 				}
+				this.elementList.RemoveRange(index, this.elementList.Count - index);
+				this._elementKeys.RemoveRange(index, this._elementKeys.Count - index);
 			}
 			else if (current is IList)
 			{
+				int count = ((IList)current).Count;
+				if (this.elementList.Count > count)
+				{
+					this.elementList.RemoveRange(count, this.elementList.Count - count);
+				}
 				// A list {3, 5} gives two children named "[0]" and "[1]".
-				for (int i = 0; i < ((IList)current).Count; i++)
+				for (int i = this.elementList.Count; i < count; i++)
 				{
 					this.elementList.Add(MInstanceItem.CreateWithInstanceIndex(current, i, this, "[" + i + "]"));
 				}
@@ -89,6 +130,16 @@
 					this.memberList[i].valueStr = e.GetBaseException().Message;
 				}
 			}
+
+			try
+			{
+				this.UpdateElements();
+			}
+			catch (Exception)
+			{
+				// A collection can change while it is read, e.g. from another thread. The children
+				// stay as they are then, and the next Update matches them again.
+			}
 		}
 
 		// the item that opens a member's value in the inspector
